The example program only takes records as command-line arguments. That is awkward for more than a handful of records, and for values that the shell would split or mangle. Records that already sit in a file or come from another tool cannot be piped in. Today, piping input with no arguments simply ignores it.

The program should also accept records on standard input, one per line, so output can be piped straight in. Piped input given with no arguments should be used, and input should be mixable with argument records. Blank input lines should not turn into empty events.

Main takes its string array, named records, and hands every element straight to module.WriteNewRecord before calling ProcessModuleAsync().Wait(). The only source of records is the command line. The header comment says so too: it writes each argument as a record. ExampleModule then splits each stored line on the first '=' into a key and a value. Anything that can be typed as one shell argument works, but a long list or a list produced by another program has to be squeezed through argument expansion. If someone pipes records in without arguments, the array is empty and nothing is written.

I want a second source that needs no new flags to learn. The usual command-line convention fits. An argument that is exactly "-" stands for standard input at that position, read one record per line. When there are no arguments at all and input is redirected, the program treats it as if "-" had been given. "printf 'x=1\ny=2\n' | Example" then just works, and "Example a=1 - b=2" puts the piped records between the two argument records, in that order.

I considered a file-path option such as an '@' prefix. It would take over a character that could legitimately start a key. It also only covers files, while reading standard input covers files through redirection as well as pipes. A separate "read stdin if redirected, always" rule would also be wrong. A host that launches the program with redirected but unused input would see the program block or consume input it never meant to give. Tying it to "no arguments or an explicit -" keeps that case explicit.

I put the expansion in a small private static iterator next to Main, returning IEnumerable<string>, so the loop in Main reads ReadRecords(records) instead of records. That needs System.Collections.Generic imported at the top. The module itself uses a fully qualified Dictionary, and I leave that line alone. The iterator is lazy, so records are read and written one by one while WriteNewRecord runs. That happens after sentBefore has been counted, so the later Skip still prints only what this run added. Keeping the reading out of ExampleModule is deliberate. The module's job is turning processing-file lines into events, and where the records came from is the example driver's concern.

There are a few edge cases. Console.IsInputRedirected is false for an interactive terminal. So running with no arguments from a console still behaves as today: nothing is written, the module processes, and it likely prints the "Nothing was due" message. It does not sit waiting for typed input. If "-" appears twice, the second read finds the stream already at its end; ReadLine returns null immediately and it contributes nothing. Lines from Console.In.ReadLine come back without their line terminator, including a '\r' from Windows line endings, so a value does not gain a stray carriage return.

Blank lines need care. An empty or whitespace-only input line passed through would reach ReportActivityData and become an event whose key is the whole line and whose value is empty. That is noise, so input lines that are null-or-whitespace are skipped. Other lines are passed through untouched, not trimmed, because a value like " padded" may mean its spaces. Arguments keep today's behaviour exactly, even an empty-string argument, because the user typed it on purpose.

Two examples. Run with the arguments "a=b=c" and "flag" and no redirection: today, and with the new code alike, two records are written. They become key "a" with value "b=c" and key "flag" with value "". Now pipe the three lines "x=1", an empty line and "y=2" into the program with no arguments. Today the records array is empty, nothing is written, and the piped text is ignored. With the change, the records "x=1" and "y=2" are written in that order, and the empty line is dropped. The one visible change for existing use is a lone "-" argument. It used to be written as a record giving key "-" with an empty value, and it now means standard input. I accept that because a bare dash is no useful metric key.

The header comment has to change with this. It currently says Main writes each argument as a record, which would no longer be the full story. I reword it to describe the dash and the piped-input case. The new helper gets a summary comment stating the same rules, so the conditions are written down where they are applied.

A test should pin down a few cases. Argument order and "-" placement are kept. No arguments with redirected input reads every non-blank line. Blank and whitespace-only lines produce no event. With no arguments and no redirection, nothing is read. The simplest way to drive these is to swap Console.In with Console.SetIn and a StringReader. That does not make IsInputRedirected true, though, so the implicit case probably has to be checked by really piping into the built program. The explicit "-" case can be tested with SetIn alone.

@@ -2,10 +2,12 @@
  * Feeds command-line records through a metric module and prints the event lines that the run added
  * to the events file. Main copies the config file from the program folder into the plug-in data
  * folder and loads it. It counts the lines the events file already holds, writes each argument as
- * a record and waits for ProcessModuleAsync. ExampleModule turns each line of its processing file
- * into one event holding one key and value.
+ * a record and waits for ProcessModuleAsync. An argument "-" reads records from standard input, one
+ * per line, and so does running with no arguments while input is piped in. ExampleModule turns each
+ * line of its processing file into one event holding one key and value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelreNia.DMCore;
@@ -48,6 +50,36 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Expands the command-line arguments into records. An argument "-" stands for the lines of
+        /// standard input at that place; with no arguments and redirected input, standard input is
+        /// read as if "-" had been given. Blank input lines are skipped; arguments pass unchanged.
+        /// </summary>
+        private static IEnumerable<string> ReadRecords(string[] args)
+        {
+            // Only piped input is read implicitly, so an interactive run with no arguments does not
+            // wait for typing.
+            bool readInput = args.Length == 0 && Console.IsInputRedirected;
+            IEnumerable<string> arguments = readInput ? new[] { "-" } : args;
+            foreach (string argument in arguments)
+            {
+                if (argument != "-")
+                {
+                    yield return argument;
+                    continue;
+                }
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                {
+                    // A blank line would otherwise become an event with an empty or blank key.
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
         public static void Main(string[] records)
         {
             // The host places the signed config in the plug-in data folder.
@@ -64,7 +96,9 @@
             int sentBefore = File.Exists(eventsFile) ? File.ReadAllLines(eventsFile).Length : 0;
 
             var module = new ExampleModule();
-            foreach (string record in records)
+            // Records are read lazily, after sentBefore is taken, in argument order with any
+            // standard input lines at the place of "-".
+            foreach (string record in ReadRecords(records))
             {
                 module.WriteNewRecord(record);
             }
